The notification download breaks when the same component loads more than once. A second `loadData` call while a download is running overwrites the request and the callback. The first caller is never told, and analytics can get two events. After one finished load, a later load on the same component never times out. A callback that throws on the success path is reported as a bad reply ("-1") and then runs a second time. A request that times out is left downloading. Every load should report exactly once, to every caller that asked for it.

Today `loadData` stores its callback in a single `onLoadFinished` field. It then starts two coroutines, `getData` and `checkTimeOut`, which share one `request` field and one `hasResult` flag. Whichever side gets there first reports through `finishLoad`. That method re-registers the stored message on failure, sends the state code to both analytics services and calls the single callback. `getData` uses a null `request` as its sign that the timeout already won. `checkTimeOut` uses `hasResult` as its sign that the reply already came.

That handshake only works for the first and only load on a component. `hasResult` is set to true and never reset. So a second `loadData` on the same component, with a server that hangs, reaches `checkTimeOut` with `hasResult` already true. No timeout is reported and the second callback never runs.

Overlapping calls are worse. Say `loadData(A)` runs, and three seconds later `loadData(B)` runs on the same component. The field now holds B's `WWW`, and `onLoadFinished` is B. When A's download completes, A's `getData` reads the `request` field, which is B's possibly unfinished request. It reports on that request, calls B, and sets the field to null. Then B's own `getData` finds null and silently drops its reply. A is never called, and the analytics count depends on timing.

A third problem is where the reporting happens. `dealRequestMsg` calls `finishLoad` from inside the `try` block in `getData`. If the caller's callback throws on the success path, the `catch` takes it for a parse failure and calls `finishLoad(FAILED, "-1")`. That re-registers the stored message, sends a second analytics event with "-1" and runs the callback again. So one good reply with code 200 becomes two events, "200" then "-1", and the callback runs twice.

Finally, on timeout the `request` field is only set to null. The `WWW` is never disposed, so the download keeps running with nobody left to read it.

The root cause is that a "load" has no identity of its own. State that belongs to one attempt lives in fields shared by every attempt, and reporting is mixed into the parsing. I want a load to be a unit with these properties. It starts once. Every caller that asked during it joins it. It finishes exactly once. Anything left over from an older load is ignored.

I considered letting a new call cancel the running load and start fresh. That leaves the first caller without a callback, which is exactly the bug in the other direction. Another option is to start a second request per call. That would double the server traffic and the analytics events for what is really one refresh. Joining is the better fit. The data is the same for everyone, and the analytics event means "a download happened", so one event per actual download stays correct.

Concretely, the single callback field becomes a list of pending callbacks. `loadData` always adds to it. If `isLoading` is already true, it returns there, so the caller joins the running load. Otherwise it sets `isLoading`, increments a `loadId` counter, and passes that id into both coroutines. It also keeps the timeout coroutine's handle so `getData` can stop it once the reply arrives. The no-network branch still goes straight to `finishLoad(FAILED, "2")`, which now also clears `isLoading`.

`getData` keeps its own local `WWW` instead of re-reading the field after the yield. After resuming, it asks whether its id is still the current one and the load is still running. If not, the load already timed out: the timeout disposed this request and reported "1". A later load may be running by now, so the stale reply is dropped rather than finishing someone else's load. This is why I need the counter and not just `isLoading`. Without it, a late reply from load 1 could finish load 2.

`dealRequestMsg` stops calling `finishLoad` and returns the server code instead. `getData` turns that into SUCCESS when the code is 200 and FAILED otherwise, with the code as the state, just as the early-return branch did. A failed request still gives FAILED with "0", and an exception while parsing or checking times still gives FAILED with "-1". The raw JSON is still stored by `registerNotification(msg)` inside `dealRequestMsg`, only after every entry's time parsed, so the stored format and the moment of storing stay as they are. Only after the try block ends do I dispose the `WWW` and call `finishLoad` once.

`checkTimeOut` gets the same id check. When it wins, it clears the handle, disposes the request through a small helper and reports "1". An `OnDestroy` uses the same helper. Coroutines die with the component, so a request still running at that point would otherwise never be released. I do not fire callbacks from `OnDestroy`, because a callback running against a destroyed component is more likely to hurt than help.

`finishLoad` clears `isLoading` first. That way a callback that calls `loadData` again starts a genuinely new load instead of joining the finished one. The fallback registration and both analytics calls stay in the same order with the same parameters. The callbacks run last, in call order, from a copy of the list that is cleared first, so callbacks added by a new load are not run by this one. Null callbacks are skipped, as the old null check did. Each callback runs inside its own try/catch and any exception goes to `Debug.LogException`, so one throwing caller cannot keep the others from being told.

This is the one difference a caller can notice beyond the fixes. Before, a callback exception in the no-network or timeout path propagated out of `finishLoad`, and in the success path it caused the double report. Now it is logged and never changes the reported state.

Edge cases I checked. A load that times out and whose disposed `WWW` later resumes `getData` fails the id check and does nothing. A second load started while the first's late reply is pending has a different id, so the late reply cannot finish it. When the reply comes first, the timeout coroutine is stopped and would in any case fail the `isLoading` check. The `request` field now only matters to the timeout and `OnDestroy`, and it is set to null as soon as the reply is taken.

If an analytics call throws inside `finishLoad`, `isLoading` is already false, so the component is not stuck. Any callbacks not yet run stay in the list and run with the next load. Single calls behave exactly as before: same state codes, same fallback and same order. So `loadData(null)` and `loadData(() => done = true)` keep working for existing callers, and the time helpers and the static refresh methods are untouched.

A test should pin down several things. Two `loadData` calls on one component with no network yield two callbacks, and with a network they yield one request, one analytics event and both callbacks. A second load on the same component after a completed one still times out with "1" after ten seconds. A callback that throws on a 200 reply leads to exactly one event with "200" and no second invocation. A callback that calls `loadData` from inside itself starts a fresh load.

@@ -1,6 +1,7 @@
 /*
  * Downloads notification data with a ten-second timeout, checks each entry's time, stores the raw
- * JSON and reports a state code to analytics before invoking the caller's callback. The state
+ * JSON and reports a state code to analytics before invoking the callbacks. A loadData call made
+ * while a download is running joins it, and every load reports exactly once. The state
  * codes are "2" for no network, "0" for a request error, "1" for a timeout, "-1" for an exception
  * while handling the reply, and otherwise the server's own code. On any failure the last stored
  * message is registered again. Static helpers cancel or refresh local notifications through
@@ -25,21 +26,41 @@
     public static NotifyType notifyImportantType = NotifyType.None;
     public static DateTime notifyTime;
     private WWW request;
-    private Action onLoadFinished;
-    /// <summary>
-    /// Set once the request completes, so checkTimeOut leaves a finished request alone.
-    /// </summary>
-    private bool hasResult;
+    /// <summary>
+    /// Callbacks of every loadData call made while the current load is running. They all run
+    /// once, in call order, when that load finishes.
+    /// </summary>
+    private List<Action> pendingCallbacks = new List<Action>();
+    /// <summary>
+    /// True from the start of a load until finishLoad has run for it.
+    /// </summary>
+    private bool isLoading;
+    /// <summary>
+    /// Counts started loads. A coroutine whose id no longer matches belongs to an earlier load
+    /// that has already been reported, and does nothing.
+    /// </summary>
+    private int loadId;
+    private Coroutine timeOutRoutine;
 
 
     public void loadData(Action onLoadFinished)
     {
-        this.onLoadFinished = onLoadFinished;
+        // A call made while a load is running joins that load instead of starting a second
+        // request, and its callback runs when that load finishes.
+        pendingCallbacks.Add(onLoadFinished);
+        if (isLoading)
+        {
+            return;
+        }
+
+        isLoading = true;
+        loadId++;
 
         if (NetManager.isNetWorkAvailable())
         {
-            StartCoroutine(getData());
-            StartCoroutine(checkTimeOut());
+            int id = loadId;
+            StartCoroutine(getData(id));
+            timeOutRoutine = StartCoroutine(checkTimeOut(id));
         }
         else
         {
@@ -49,7 +70,7 @@
         }
     }
 
-    IEnumerator getData()
+    IEnumerator getData(int id)
     {
         string url = string.Empty;
         if (DebugUtil.isDebugBuild)
@@ -60,50 +81,94 @@
         {
             url = "http://www.wordgame-api.example/api/wordzoo/notifidata";
         }
-        request = new WWW(url);
-        yield return request;
-        hasResult = true;
-        // The field is null here when checkTimeOut gave up first, which keeps finishLoad from
-        // running a second time.
+        WWW www = new WWW(url);
+        request = www;
+        yield return www;
+        // A load that timed out has already disposed this request and been reported, and a later
+        // load may be running by now, so the reply is dropped.
+        if (!isCurrentLoad(id))
+        {
+            yield break;
+        }
+        request = null;
+        stopTimeOut();
+
+        int result;
+        string errorCode;
+        if (www.error != null)
+        {
+            Debug.LogWarning("get notification error:" + www.error);
+            result = FAILED;
+            errorCode = "0";
+        }
+        else
+        {
+            try
+            {
+                int code = dealRequestMsg(www.text);
+                // Any server code other than 200 counts as a failure, with that code as the state.
+                result = code == 200 ? SUCCESS : FAILED;
+                errorCode = code + string.Empty;
+            }
+            catch (Exception)
+            {
+                // This catches parse failures and the exception converTime throws for an
+                // unreadable time.
+                result = FAILED;
+                errorCode = "-1";
+            }
+        }
+        www.Dispose();
+        // Reporting happens outside the try block, so an exception thrown by a callback is never
+        // taken for a bad reply.
+        finishLoad(result, errorCode);
+    }
+
+    IEnumerator checkTimeOut(int id)
+    {
+        // After ten seconds with no response, the request is disposed and reported with state "1".
+        yield return new WaitForSeconds(10);
+        if (isCurrentLoad(id))
+        {
+            timeOutRoutine = null;
+            disposeRequest();
+            finishLoad(FAILED, "1");
+        }
+    }
+
+    bool isCurrentLoad(int id)
+    {
+        return isLoading && id == loadId;
+    }
+
+    void stopTimeOut()
+    {
+        if (timeOutRoutine != null)
+        {
+            StopCoroutine(timeOutRoutine);
+            timeOutRoutine = null;
+        }
+    }
+
+    void disposeRequest()
+    {
         if (request != null)
         {
-            if (request.error != null)
-            {
-                Debug.LogWarning("get notification error:" + request.error);
-                finishLoad(FAILED, "0");
-
-            }
-            else
-            {
-                try
-                {
-                    dealRequestMsg(request.text);
-                }
-                catch (Exception)
-                {
-                    // This catches parse failures and the exception converTime throws for an
-                    // unreadable time.
-                    finishLoad(FAILED, "-1");
-                }
-
-            }
+            request.Dispose();
             request = null;
         }
     }
 
-    IEnumerator checkTimeOut()
-    {
-        // After ten seconds with no response, the request is dropped and reported with state "1".
-        yield return new WaitForSeconds(10);
-        if (request != null && !hasResult)
-        {
-            request = null;
-            finishLoad(FAILED, "1");
-        }
+    void OnDestroy()
+    {
+        // Coroutines stop with the component, so a request still running would never be read.
+        disposeRequest();
     }
 
     void finishLoad(int result, string errorCode = "")
     {
+        // Cleared first so that a callback may start a new load.
+        isLoading = false;
 
         if (result == FAILED)
         {
@@ -123,21 +188,39 @@
         FacebookUtil.LogAppEvent("pushdata_download", fbParam: paramFB);
 
 
-        if (onLoadFinished != null)
-        {
-            onLoadFinished();
-        }
-    }
-
-    void dealRequestMsg(string msg)
+        // Every caller that joined this load is told once, in call order. The list is copied
+        // first because a callback may start a new load that collects callbacks of its own.
+        var callbacks = new List<Action>(pendingCallbacks);
+        pendingCallbacks.Clear();
+        for (int i = 0; i < callbacks.Count; i++)
+        {
+            if (callbacks[i] == null)
+            {
+                continue;
+            }
+            try
+            {
+                callbacks[i]();
+            }
+            catch (Exception e)
+            {
+                // One failing caller does not keep the others from being told.
+                Debug.LogException(e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Parses the reply and returns the server's code. The raw JSON is stored only when the code
+    /// is 200 and every entry's time parsed.
+    /// </summary>
+    int dealRequestMsg(string msg)
     {
 
         ResultInfo resultInfo = JsonUtility.FromJson<ResultInfo>(msg);
         if (resultInfo.code != 200)
         {
-            // Any server code other than 200 counts as a failure, with that code as the state.
-            finishLoad(FAILED, resultInfo.code + string.Empty);
-            return;
+            return resultInfo.code;
         }
         var datas = resultInfo.data;
 
@@ -156,7 +239,7 @@
             // failures can reuse it.
             registerNotification(msg);
         }
-        finishLoad(SUCCESS, resultInfo.code + string.Empty);
+        return resultInfo.code;
     }
 
     [Serializable]
